The text that shows the values a scenario uses from a bind set lists bare values only. When a scenario skips some bind variables, or a value itself contains a comma, the reader cannot tell which bind a value belongs to.

Let a caller ask for each value to be preceded by the scenario's own bind, as in "DEPT = 10", using what the usage already records. Where the usage gives no name, the value should appear alone. Callers that do not ask for names must get exactly the text they get today.

GetBindValueDisplayString turns one bind set into a line of text for one scenario. Inside its loop it passes over a bind variable whose ID is missing from the scenario's usage, puts a comma and a space before every value after the first, and writes NULL for an empty value. Nothing in that text says which bind a value belongs to, so the reader has to count positions and also know which variables were passed over.

Counting fails outright when a value contains the separator. Take a scenario that uses two variables, where the set holds "A, B" for the first and nothing for the second. The present lines give "A, B, NULL", which looks like three values. If the usage calls those binds NAME and DEPT in this scenario, the new form gives "NAME = A, B, DEPT = NULL", and each value can be traced to its bind. It is still plain display text: a value that itself contains something like ", DEPT = " could mislead a reader, and I accept that, because this is not something to parse back.

The name is already to hand. Usage maps a scenario ID and a bind variable ID to the scenario's own bind, and the loop already consults the scenario's part of it through used, but only asks whether the key exists. The string stored under the key is ignored. That string is also the right name to show, because a reader looking at a scenario knows the binds as that scenario writes them. Labelling by the variable's ID would be possible too, but an internal number tells that reader very little.

I keep the two-argument method and let it call a three-argument form with false. Adding names to the existing text unconditionally would be shorter, but it would change what every present caller displays, and a grid column probably has little room for longer text. An optional parameter on the existing method would also serve, but a separate signature leaves the present one exactly as it is, including for any code that takes the method as a delegate.

The label is added after the separator and before the value. The separator test looks at sb.Length, so adding the label any earlier would make the first entry start with its name and then a comma. In the chosen order the first entry gets no separator and later ones get exactly one. The choice between NULL and the value stays below the label and is untouched, so an empty value reads "DEPT = NULL" with names and "NULL" without them.

There are two ways for a name to be missing. A scenario that the usage does not list uses every bind variable, as the summary says, and then there is no scenario bind to show. A listed variable may also carry an empty string, since the XML reader fills these entries from the text of a node. In both cases a small private helper returns an empty label and the value stands alone, so a set with "10" and "20" still reads "10, 20" for an unlisted scenario even when names are requested. Printing " = 10" with nothing in front would be worse than leaving the label out. The helper writes the name as it is stored and does not trim or decorate it.

An unknown bind set still gives an empty string in both forms, because that return comes before any value is written. The comment on Usage gains a sentence on the new use of its strings, since until now this method needed only the keys.

Tests should pin the two-argument result for "A, B" and an empty value as "A, B, NULL", and the named result as "NAME = A, B, DEPT = NULL". Beyond that I want a variable missing from a listed scenario, which must vanish together with its name; an empty name next to a filled one, which must give one bare and one labelled value; an unlisted scenario with names requested; and an unknown bind set ID.

@@ -16,7 +16,10 @@
         public int LastSerial { get; set; }
         /// <summary>The engine's Scenarios node, kept to be written back as it was read.</summary>
         public string EngineScenariosNode { get; set; }
-        /// <summary>For each scenario ID, for each bind variable ID, the scenario's own bind it stands for.</summary>
+        /// <summary>
+        /// For each scenario ID, for each bind variable ID, the scenario's own bind it stands for.
+        /// GetBindValueDisplayString shows that bind before the value when it is asked for names.
+        /// </summary>
         public Dictionary<int, Dictionary<int, string>> Usage { get; set; }
 
         public CTRBindVarSets()
@@ -44,6 +47,17 @@
         /// </summary>
         public string GetBindValueDisplayString(int aScenarioID, int aBindSetID)
         {
+            return GetBindValueDisplayString(aScenarioID, aBindSetID, false);
+        }
+
+        /// <summary>
+        /// The values of a bind set that a scenario uses, comma separated, NULL for an empty value;
+        /// a scenario the usage does not list uses every bind variable. An unknown bind set gives "".
+        /// With aShowBindNames each value follows the scenario's own bind, as in "DEPT = 10";
+        /// a value the usage gives no name for stands alone.
+        /// </summary>
+        public string GetBindValueDisplayString(int aScenarioID, int aBindSetID, bool aShowBindNames)
+        {
             CTRBindSet bs = GetBindSet(aBindSetID);
             if (bs == null || BindVars == null) return string.Empty;
             Dictionary<int, string> used = null;
@@ -53,10 +67,25 @@
             {
                 if (used != null && !used.ContainsKey(BindVars[i].ID)) continue;
                 if (sb.Length > 0) sb.Append(", ");
+                // after the separator, so that the first entry does not get one
+                if (aShowBindNames) sb.Append(GetBindLabel(used, BindVars[i].ID));
                 string v = bs.Values[i];
                 sb.Append(string.IsNullOrEmpty(v) ? "NULL" : v);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// What stands before the value of a bind variable when names are shown: the scenario's
+        /// own bind and " = ". It is "" when the scenario's usage is null (a scenario that is not
+        /// listed) or holds no name for the variable.
+        /// </summary>
+        private static string GetBindLabel(Dictionary<int, string> aUsed, int aBindVarID)
+        {
+            string name;
+            if (aUsed == null || !aUsed.TryGetValue(aBindVarID, out name)) return string.Empty;
+            if (string.IsNullOrEmpty(name)) return string.Empty;
+            return name + " = ";
         }
 
         /// <summary>The names of the bind sets with the IDs, comma separated, in the order given; unknown IDs are left out.</summary>
